The print preview breaks on data that is valid but slightly unusual. A DataSet with no tables, or whose only rows are marked deleted but not yet committed, ends in a raw exception text instead of the usual "nothing to print" message. Event codes read from fixed-width columns, like "CMD " with trailing blanks or lower-case codes, get the generic "other" label instead of the right one. An unknown report type opens an empty viewer with no explanation. The preview should treat all of these cases correctly and consistently.

On Load the form checks `_MyDs` for null and then reads `_MyDs.Tables[0].Rows.Count`. If the caller passes a DataSet with no tables, `Tables[0]` throws. The catch block then shows the framework's exception message and closes the form. The user sees a technical error where the null case and the empty-table case would both show message 107. A DataSet with no tables has nothing to print, just like those two cases, so it should get the same answer.

The row count has a similar gap. `Rows.Count` includes rows whose RowState is Deleted, because those rows stay in the collection until the changes are accepted. `_MyDs.Copy()` keeps the row states. The recoding loop in `CreaDataset` for type 100 then reads `Rows[j]["Tipo"]` on each row, and reading a deleted row throws DeletedRowInaccessibleException. Take a table that holds one row the caller deleted but never committed. Today the count is 1, Load goes ahead, the loop throws, and the user sees the exception text. After the fix, that table has no printable rows and the user gets message 107.

I want one small helper that counts printable rows. It returns zero when there is no table, and otherwise counts the rows of the first table that are not Deleted. The emptiness test in Load will use it. The caller already checks for null before this point, so the helper does not repeat that check. I prefer a counting helper over a second nested `if` on `Tables.Count`, because a nested `if` would need yet another else branch showing 107. With the helper, one condition covers the no-table, no-row and only-deleted-row cases, and they all reach the existing else branch.

A non-zero count is not enough on its own. A table with some live rows and some deleted ones passes the check and still reaches the recoding loop and the report. So right after taking the copy, I call `AcceptChanges()` on the copy. That drops the uncommitted deletions and leaves only live rows for the report and the loop. It works on the copy only, so the caller's DataSet keeps its row states, which is the reason the copy exists in the first place. I also make the loop in `CreaDataset` skip Deleted rows itself. After `AcceptChanges` that is redundant on this path, but the method takes any DataSet by reference, and the cost is one guard.

The second problem is in `CodificaTipoEvento`. It switches on the raw string, so "LOGON_C" matches but "LOGON_C   " or "cmd" does not. Codes from a fixed-width char column are padded with blanks, so today a row with Tipo "CMD  " gets string 115, the catch-all label, instead of 114. After the fix the code is trimmed and upper-cased with the invariant culture before the switch, so "CMD  " gives 114 and "logoff_m" gives 113. A null argument becomes an empty string, which still falls to 115. `Convert.ToString` already turns DBNull into "", so DBNull keeps today's result. I update the method's summary so it states the trimming and the case-insensitive match.

The third problem is `_RPT_TYPE`. The switch has only `case 100`. For any other value nothing is loaded, yet the code still assigns `MyRep` to `CRViewer.ReportSource` and refreshes, so the user gets an empty viewer and no reason why. I add a default branch that throws ArgumentOutOfRangeException, carrying the parameter name and the actual value. The existing catch then shows the message and closes the form, the same way it handles a missing logo bitmap or report file. I considered showing message 107 here instead. But 107 is the "no data" message, and an unknown report type is a caller error, not a lack of data, so the error path fits better.

For the message 107 branches, the comment now says they cover a null DataSet, a DataSet with no tables and a table with no live rows. The branches themselves stay as they are.

Callers are affected only in these edge cases. The log-events form builds the preview with type 100 and a filled DataSet. That path still loads the layout, sets the logo subreport source and the six parameters, and hands the document to the viewer as before. Codes that already matched exactly map to the same labels. The caller's DataSet is still left untouched, because both `AcceptChanges` and the recoding run on the copy.

A test should check several things. It should build a DataSet with no tables and confirm the form closes after showing 107 without throwing. It should add one row, accept it, delete it without accepting, and expect the same 107 result. It should also mix one live row with one deleted row and confirm the form reaches the viewer with a single recoded row, while the caller's table still holds the deleted row. For the mapping, the cases are "CMD  ", "logon_c" and DBNull, which should give labels 114, 113 and 115. Finally, constructing the form with a report type other than 100 should close it through the catch rather than leave an empty viewer open.

@@ -62,12 +62,15 @@
 		#region "Codifica elementi"
 		/// <summary>
 		/// Maps an event code to one of three labels from the string table: the four logon/logoff
-		/// codes give string 113, CMD gives 114, and any other code, empty included, gives 115.
+		/// codes give string 113, CMD gives 114, and any other code, empty or null included, gives
+		/// 115. The code is trimmed and compared without regard to case before it is matched, so
+		/// values read from fixed-width columns still find their label.
 		/// </summary>
 		private string CodificaTipoEvento(string sEvento)
 		{
 			string c = "";
-			switch(sEvento)
+			string sCodice = (sEvento == null) ? "" : sEvento.Trim().ToUpperInvariant();
+			switch(sCodice)
 			{
 				case "LOGON_C":
 				case "LOGOFF_C":
@@ -111,6 +114,11 @@
 				case 100:
 					for (j = 0 ; j < ds.Tables[0].Rows.Count ; j++) 
 					{
+						// A deleted row can be neither read nor written, so it is left as it is.
+						if (ds.Tables[0].Rows[j].RowState == DataRowState.Deleted)
+						{
+							continue;
+						}
 						// Convert.ToString turns DBNull into an empty string, which falls to the
 						// default label.
 						ds.Tables[0].Rows[j]["Tipo"] = (string)CodificaTipoEvento(System.Convert.ToString(ds.Tables[0].Rows[j]["Tipo"]));
@@ -150,6 +158,27 @@
 		#endregion
 
 		#region "Frame stampa logbook"
+		/// <summary>
+		/// Counts the printable rows of the first table: zero when the DataSet has no tables, and
+		/// rows marked as deleted are not counted.
+		/// </summary>
+		private int ContaRigheValide(DataSet ds)
+		{
+			int n = 0;
+			if (ds.Tables.Count == 0)
+			{
+				return(0);
+			}
+			foreach (DataRow r in ds.Tables[0].Rows)
+			{
+				if (r.RowState != DataRowState.Deleted)
+				{
+					n++;
+				}
+			}
+			return(n);
+		}
+
 		private void frmStampe_Load(object sender, System.EventArgs e)
 		{
 			CrystalDecisions.CrystalReports.Engine.ReportDocument MyRep;
@@ -169,7 +198,8 @@
 				CaricaLingua();
 				if (_MyDs!=null)
 				{
-					if (_MyDs.Tables[0].Rows.Count >0)
+					// A DataSet without tables, or whose rows are all deleted, has nothing to print.
+					if (ContaRigheValide(_MyDs) > 0)
 					{
 						switch(_RPT_TYPE)
 						{
@@ -181,6 +211,9 @@
 								// Works on a copy so that recoding Tipo leaves the caller's
 								// DataSet unchanged.
 								ds = _MyDs.Copy();
+								// Accepting changes on the copy drops rows the caller deleted but
+								// has not committed, so neither the recoding nor the report reads them.
+								ds.AcceptChanges();
 								CreaDataset(ref ds,_RPT_TYPE);
 								MyRep.SetDataSource(ds);
 								MyRep.SetParameterValue("Par0", (string)StringheFunct.CercaStringa(20025, this._DatiGlobali.StringheGlobali, 101, true));
@@ -192,6 +225,10 @@
 								// rather than the main report.
 								MyRep.SetParameterValue("ParS0", (string)StringheFunct.CercaStringa(20025, this._DatiGlobali.StringheGlobali, 106, true), "SmartLook_Logo");
 								break;
+							default:
+								// Only type 100 has a layout; any other type would leave the viewer
+								// with an empty document, so it goes to the catch below instead.
+								throw new ArgumentOutOfRangeException("RptType", _RPT_TYPE, "Tipo di stampa non supportato.");
 						}
 						// The viewer is given the document only after its data and parameters are
 						// set.
@@ -200,8 +237,8 @@
 					}
 					else
 					{
-						// The same message 107 is shown for an empty table and, below, for a null
-						// DataSet.
+						// The same message 107 is shown for a DataSet without tables or without
+						// live rows and, below, for a null DataSet.
 						MessageBox.Show(StringheFunct.CercaStringa(20025, this._DatiGlobali.StringheGlobali, 107, true));
 						this.Close();
 					}
